When the survey answer list cannot be shown, the failures say little about the cause. If the answer list is missing, or holds an empty entry, the error is a bare null reference far from the cause. A row layout that lacks one of the expected fields fails the same way, with no field named. An out-of-range position gives only the stock index message. Worse, a record with no unique number can crash the list outright for one unlucky identifier hash. Each of these should fail with a message that names the problem, and the tracking number should never throw.

The adapter keeps the activity and the list of answer records handed to its constructor. GetView takes one record by position, inflates or reuses a row, and looks up six views by id: last updated, survey name, status, tracking id, the conducted-by row and its text. It fills each one. The activity builds the adapter with itself, its `source` list and `canSubmit` as the coordinator flag, so the constructor is the only entry point.

Several failures here give a poor diagnosis. The constructor stores `context` and `items` without looking at them. A null list does not fail at construction. It fails later inside `Count` or `GetView` as a NullReferenceException, with nothing linking it to the caller that passed null. A null context fails the same way at `_context.LayoutInflater`.

The indexer forwards straight to `_items[position]`. Out of range, List gives its generic "Index was out of range" message with neither the position nor the size. GetView reads `_items[position]` and then dereferences `item.LastUpdated`. A null entry in the list therefore surfaces as a NullReferenceException on the first line that touches a field.

Every `FindViewById<T>` result is dereferenced at once. If the AnswerListItem layout loses or renames one of its ids, FindViewById returns null. The next `.Text` or `.Visibility` then throws a NullReferenceException. From a stack trace alone I cannot tell which of the six views is missing.

The tracking number fallback is a real defect, not only a diagnostics problem. `Math.Abs(item.SurveyAnswersId.GetHashCode())` takes the absolute value of an int. For int.MinValue, Math.Abs throws an OverflowException, because +2147483648 does not fit in an int. The comment above the line says the hash is "made non-negative with Math.Abs", but it does not say that one hash value crashes the row. That row then takes the whole list view down.

I mean to fix each one at its source. The constructor throws ArgumentNullException for `context` and `items`, naming the parameter and saying what is expected. For the list, the message points out that an empty list is the right way to show no records. The indexer checks the range itself and throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that gives both the position and the record count. The exception type stays what List already throws, so any caller that catches it still works. Only the text becomes useful. I keep the indexer returning whatever the list holds, null entries included, so its results do not change. GetView goes through `this[position]` to get the same range message. It then rejects a null record with an InvalidOperationException that names the position.

For the views, I add a small static helper, `RequireView<T>`. It calls FindViewById, and on null throws an InvalidOperationException that names the layout, the expected view and its type. Every lookup in GetView goes through it. I chose a helper over six inline null checks because the checks would be identical, and one message format keeps them consistent. I considered checking the views only once, when a row is first inflated. But recycled rows come from the same inflation, and per-call lookups are already what the code does, so the helper adds only a null comparison per view. The type constraint `where T : View` matches FindViewById's own. The descriptive name I pass is the id as written, for example "answerListItemTrackingId", so the message points straight at the layout entry.

For the tracking number, I widen the hash to long before taking the absolute value: `Math.Abs((long)hash)`. For every hash except int.MinValue, the result and its string are the same as today. A hash of -12345 still shows "12345", and 987 still shows "987". A hash of int.MinValue, -2147483648, throws an OverflowException today; after the fix the row shows "2147483648". That does change a displayed value, but only where the old code crashed, so no working output changes. I rejected masking with int.MaxValue, since that would change the number shown for every negative hash. I update the comment to say the widening avoids the overflow.

Some edge cases to check. An empty list still gives `Count` 0, and GetView is never called for it. The status branches and the visibility logic keep their order and labels; only the way the views are found changes. The coordinator branch still calls `RequireView` for the conducted-by text only when `_isCoordinator` is true. So a non-coordinator layout without that text view would keep working as before, while a missing conducted-by row fails in both modes, as it does now. Messages use string.Format, since nothing in the file shows interpolation in use, and System is already imported for the exception types.

A test should pin down four things. Constructing with a null list throws ArgumentNullException with ParamName "items". Indexing at Count throws ArgumentOutOfRangeException whose ActualValue is that position. A list with a null entry fails in GetView with a message that contains the position. And a record whose id hashes to int.MinValue gets a tracking number of "2147483648" instead of an exception, while an ordinary negative hash still shows its absolute value. A layout test that deletes one id should see that id's name in the exception message.

@@ -28,6 +28,10 @@
         public SurveyAnswerListAdapter(Activity context, List<SurveyAnswersMeta> items, bool isCoordinator)
             : base()
         {
+            if (context == null)
+                throw new ArgumentNullException("context", "The survey answer list needs an activity to inflate its rows.");
+            if (items == null)
+                throw new ArgumentNullException("items", "The survey answer list needs a list of answer records; pass an empty list when there are none.");
             _context = context;
             _items = items;
             _isCoordinator = isCoordinator;
@@ -39,7 +43,15 @@
         }
         public override SurveyAnswersMeta this[int position]
         {
-            get { return _items[position]; }
+            get
+            {
+                if (position < 0 || position >= _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                        string.Format("Survey answer position {0} is outside the list of {1} records.", position, _items.Count));
+                }
+                return _items[position];
+            }
         }
         public override int Count
         {
@@ -48,7 +60,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = this[position];
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The survey answer record at position {0} is null and cannot be shown.", position));
+            }
 
             View view = convertView;
             if (view == null) // no view to re-use, create new
@@ -56,10 +73,10 @@
 
             // The time is converted to UTC and formatted with DateTime's default ToString, which
             // follows the current culture.
-            view.FindViewById<TextView>(Resource.Id.answerListItemLastUpdated).Text = item.LastUpdated.ToUniversalTime().ToString();
-            view.FindViewById<TextView>(Resource.Id.answerListItemSurveyName).Text = item.SurveyName;
+            RequireView<TextView>(view, Resource.Id.answerListItemLastUpdated, "answerListItemLastUpdated").Text = item.LastUpdated.ToUniversalTime().ToString();
+            RequireView<TextView>(view, Resource.Id.answerListItemSurveyName, "answerListItemSurveyName").Text = item.SurveyName;
 
-            var answerListItemStatus = view.FindViewById<TextView>(Resource.Id.answerListItemStatus);
+            var answerListItemStatus = RequireView<TextView>(view, Resource.Id.answerListItemStatus, "answerListItemStatus");
             // Approval wins over submission: an item that is both approved and submitted shows the
             // approved label, and one that is neither shows in progress.
             if (item.IsApproved)
@@ -75,7 +92,7 @@
                 answerListItemStatus.Text = _context.GetString(Resource.String.MFPStatusInProgress);
             }
 
-            var answerListItemTrackingId = view.FindViewById<TextView>(Resource.Id.answerListItemTrackingId);
+            var answerListItemTrackingId = RequireView<TextView>(view, Resource.Id.answerListItemTrackingId, "answerListItemTrackingId");
             if (!string.IsNullOrWhiteSpace(item.UniqueNumber))
             {
                 answerListItemTrackingId.Text = item.UniqueNumber;
@@ -83,15 +100,17 @@
             else
             {
                 // With no unique number, a number is derived from the hash of SurveyAnswersId and
-                // made non-negative with Math.Abs.
-                answerListItemTrackingId.Text = Math.Abs(item.SurveyAnswersId.GetHashCode()).ToString();
+                // made non-negative with Math.Abs. The hash is widened to long first, because
+                // Math.Abs throws an OverflowException for int.MinValue.
+                int hash = item.SurveyAnswersId.GetHashCode();
+                answerListItemTrackingId.Text = Math.Abs((long)hash).ToString();
             }
 
-            var conductedByRow = view.FindViewById<TableRow>(Resource.Id.AnswerListItemConductedByRow);
+            var conductedByRow = RequireView<TableRow>(view, Resource.Id.AnswerListItemConductedByRow, "AnswerListItemConductedByRow");
             if (_isCoordinator)
             {
                 conductedByRow.Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.answerListItemConductedBy).Text = item.ConductedBy;
+                RequireView<TextView>(view, Resource.Id.answerListItemConductedBy, "answerListItemConductedBy").Text = item.ConductedBy;
             }
             else
             {
@@ -101,5 +120,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds a view in an answer row, failing with the name of the missing view instead of
+        /// leaving a null to be dereferenced later.
+        /// </summary>
+        static T RequireView<T>(View row, int id, string name) where T : View
+        {
+            var found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The AnswerListItem layout has no {0} view of type {1}.", name, typeof(T).Name));
+            }
+            return found;
+        }
     }
 }
